An entity service only ever looks in its current folder. Once that folder's name changes, through SetStorageFolder or because the entity class is renamed, everything saved under the old name seems to vanish: lookups return null and listings leave it out, though the files are still on disk. Let a service be told which folders it used before. Entities found only there should be returned by single lookups and listings, sync and async; the current folder's copy wins, and each entity is listed once. Deleting must remove old copies too. Saves still go only to the current folder. Services told nothing behave as now.

The folder an entity lives in follows from a name. By the class summary it is the entity name plus "s", with something appended for derived services, and SetStorageFolder replaces it outright by assigning FolderMask. Nothing happens to files already stored when that name changes. The service simply starts looking somewhere else.

Every operation I care about goes through GetFullDirectoryPath and therefore sees exactly one directory. Get and GetAsync read one file from it, GetAll and GetAllAsync enumerate it, and Delete and DeleteAsync remove one file from it. So after a rename the old files are intact but unreachable, and the service gives no hint of that: a null from Get looks the same as an id that was never saved.

Take a service that kept its entities in "Users" and is now given the folder "Accounts". An entity 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was saved earlier, so its file sits in Users. Today Get asks for that file name in Accounts only, gets no text, and Deserialise turns that into null. With "Users" registered as a former folder, the same call tries Accounts, finds nothing, tries Users, and returns the entity.

The obvious alternative is to move files when the folder is changed. I don't want that in SetStorageFolder: it is a plain assignment today, and turning it into bulk disk work would surprise whoever calls it during set-up. It also wouldn't help when the entity class itself is renamed, because then the service never learns the old name. Somebody has to state it. An explicit AddFormerFolder covers both situations and leaves the files where they are.

I put the method on EntityService itself. The program already constructs EntityService<T> directly in places, with and without a sub folder, so those spots can call it straight after construction. It also registers the open generic as a singleton behind IEntityService<>; a service obtained that way would probably need the call made when it is activated. Extending the interface is a separate decision, since other implementers may exist.

The folder passed in is the complete folder name, just as for SetStorageFolder, and it is resolved below the same root and sub folder as the current one. That limits the feature to renames at one level, which is the change this class itself makes possible. A former folder that equals FolderMask is skipped, and since that comparison happens on each call, it stays right if the current folder is switched later, even back to an old name.

For single lookups I go through the directories in order, current first and then the former ones as they were added, and take the first result that isn't null. The sequence is lazy, so an entity in the current folder costs one read as before. An empty file in the current folder already counts as not stored, because Deserialise gives null for it; it now falls through to an older copy. Malformed text is different: if the serialiser throws on it, that exception should still reach the caller and not be hidden behind stale data.

Listings need more care, because the same entity can exist twice. Once an old entity is saved again, there is a fresh file in the current folder and a stale one in the former folder, both with the same name. Suppose Accounts holds A, and Users holds an older A as well as B. Today GetAll returns just A. Simply concatenating the folders would return A twice, once out of date. I keep a set of the file names that have already produced an entity and skip them in later folders, so the result is the current A followed by B.

A name only enters that set once its file has yielded an entity. If I added it before reading, an empty file in Accounts would hide a good one in Users from GetAll while Get still found it, and the two would disagree. I leave the set's comparison case-sensitive so that names differing only in case within one folder are both listed, as they are now. With a single directory the set never excludes anything, and the order remains whatever the enumeration gives.

Deletion has to change along with reading, or it becomes wrong in a nasty way: removing only the current file would let the old copy surface at the next Get, so a deleted entity would come back. I therefore clear the former folders first and the current one last. If something fails midway, the current copy is still there and the delete can be repeated. The reverse order could leave an outdated version as the one being served.

I don't know that DeleteFromDisk tolerates a file that isn't there, so in former folders I only call it when ReadFromDisk returns some text. Listing the folder would answer the question too, but reading one file is cheaper and rests on the behaviour Get already depends on. An empty leftover stays behind, which is harmless because it never yields an entity. The delete in the current folder stays unconditional, so an entity that exists only in a former folder now leads to a delete of an absent file there. That probably behaves like deleting an unknown id does today, but it still has to be checked in the file service.

DeleteAsync now has several awaits, so the work moves into a private async method. I compute the file name before entering it, which means a null entity still fails at the call itself and not through the returned task. Saving I leave alone: an old entity gets a copy in the current folder when it is next saved, and the former copy is merely shadowed. Removing it on save would turn every write into a possible deletion, and nobody needs that for correct reads.

The list of former folders is a plain List without locking. It is meant to be filled during set-up, before the service is shared, in the same way the folder name itself is a bare property. Adding a folder while a listing is under way could break that enumeration, so the call belongs next to construction. Adding the same folder twice only costs some extra reads. Similarly, enumerating a former folder that doesn't exist relies on the file service coping with a missing directory, which an unused service probably needs already.

Tests should pin down the null result without a former folder and the found entity with one, for both sync and async calls. They should cover the A and B listing, including which version of A comes back, and an empty current file falling through alike in Get and GetAll. A delete test should hold a copy in both folders and assert that Get gives null afterwards. A last one should register the current folder as a former one and check that nothing is read or removed twice.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps each entity as "{Id}.json" in {RootPath}[/{subFolder}]/{FolderMask}. The mask is the
     /// entity name plus "s" ("Users"), followed by the name of a derived service less
-    /// "EntityService" ("UsersOverrides" for OverridesEntityService).
+    /// "EntityService" ("UsersOverrides" for OverridesEntityService). Entities left behind in a
+    /// folder used earlier stay reachable once it is named with AddFormerFolder.
     /// </summary>
     public class EntityService<T> : IEntityService<T>
         where T : class, new()
@@ -19,6 +20,7 @@
         private readonly ISerialiserService _serialiserService;
         private readonly IFileService _fileService;
         private readonly string _subFolder;
+        private readonly List<string> _formerFolders = new List<string>();
 
         /// <summary>
         /// The folder the entities are kept in, below the root (and sub folder).
@@ -51,7 +53,9 @@
         /// </summary>
         public T Get(Guid id)
         {
-            return Deserialise(_fileService.ReadFromDisk(GetFullDirectoryPath(), FileName(id)));
+            return SearchDirectories()
+                .Select(directory => Deserialise(_fileService.ReadFromDisk(directory, FileName(id))))
+                .FirstOrDefault(entity => entity != null);
         }
 
         /// <summary>
@@ -59,7 +63,16 @@
         /// </summary>
         public async Task<T> GetAsync(Guid id)
         {
-            return Deserialise(await _fileService.ReadFromDiskAsync(GetFullDirectoryPath(), FileName(id)));
+            foreach (var directory in SearchDirectories())
+            {
+                var entity = Deserialise(await _fileService.ReadFromDiskAsync(directory, FileName(id)));
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -83,12 +96,23 @@
         /// </summary>
         public IEnumerable<T> GetAll()
         {
-            var directory = GetFullDirectoryPath();
-            return _fileService.EnumerateFileNames(directory)
-                .Where(IsEntityFile)
-                .Select(name => Deserialise(_fileService.ReadFromDisk(directory, name)))
-                .Where(entity => entity != null)
-                .ToList();
+            var result = new List<T>();
+            var found = new HashSet<string>();
+            foreach (var directory in SearchDirectories())
+            {
+                var names = _fileService.EnumerateFileNames(directory);
+                foreach (var name in names.Where(file => IsEntityFile(file) && !found.Contains(file)))
+                {
+                    var entity = Deserialise(_fileService.ReadFromDisk(directory, name));
+                    if (entity != null)
+                    {
+                        found.Add(name);
+                        result.Add(entity);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -96,14 +120,19 @@
         /// </summary>
         public async Task<IEnumerable<T>> GetAllAsync()
         {
-            var directory = GetFullDirectoryPath();
             var result = new List<T>();
-            foreach (var name in (await _fileService.EnumerateFileNamesAsync(directory)).Where(IsEntityFile))
-            {
-                var entity = Deserialise(await _fileService.ReadFromDiskAsync(directory, name));
-                if (entity != null)
-                {
-                    result.Add(entity);
+            var found = new HashSet<string>();
+            foreach (var directory in SearchDirectories())
+            {
+                var names = await _fileService.EnumerateFileNamesAsync(directory);
+                foreach (var name in names.Where(file => IsEntityFile(file) && !found.Contains(file)))
+                {
+                    var entity = Deserialise(await _fileService.ReadFromDiskAsync(directory, name));
+                    if (entity != null)
+                    {
+                        found.Add(name);
+                        result.Add(entity);
+                    }
                 }
             }
 
@@ -115,7 +144,16 @@
         /// </summary>
         public void Delete(IEntity entity)
         {
-            _fileService.DeleteFromDisk(GetFullDirectoryPath(), FileName(entity.Id));
+            var name = FileName(entity.Id);
+            foreach (var directory in FormerDirectories())
+            {
+                if (!string.IsNullOrEmpty(_fileService.ReadFromDisk(directory, name)))
+                {
+                    _fileService.DeleteFromDisk(directory, name);
+                }
+            }
+
+            _fileService.DeleteFromDisk(GetFullDirectoryPath(), name);
         }
 
         /// <summary>
@@ -123,7 +161,20 @@
         /// </summary>
         public Task DeleteAsync(IEntity entity)
         {
-            return _fileService.DeleteFromDiskAsync(GetFullDirectoryPath(), FileName(entity.Id));
+            return DeleteNamedAsync(FileName(entity.Id));
+        }
+
+        private async Task DeleteNamedAsync(string name)
+        {
+            foreach (var directory in FormerDirectories())
+            {
+                if (!string.IsNullOrEmpty(await _fileService.ReadFromDiskAsync(directory, name)))
+                {
+                    await _fileService.DeleteFromDiskAsync(directory, name);
+                }
+            }
+
+            await _fileService.DeleteFromDiskAsync(GetFullDirectoryPath(), name);
         }
 
         /// <summary>
@@ -143,6 +194,15 @@
             FolderMask = folder;
         }
 
+        /// <summary>
+        /// Names a whole folder the entities were kept in before. It is read after the current one
+        /// and cleared by deletes, but never written to. Call it while setting the service up.
+        /// </summary>
+        public void AddFormerFolder(string folder)
+        {
+            _formerFolders.Add(folder);
+        }
+
         private static string FileName(Guid id)
         {
             return $"{id}.json";
@@ -151,6 +211,18 @@
         private static bool IsEntityFile(string name)
         {
             return name.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> FormerDirectories()
+        {
+            return _formerFolders
+                .Where(folder => folder != FolderMask)
+                .Select(folder => Path.Combine(_fileService.RootPath, _subFolder, folder));
+        }
+
+        private IEnumerable<string> SearchDirectories()
+        {
+            return new[] { GetFullDirectoryPath() }.Concat(FormerDirectories());
         }
 
         private T Deserialise(string json)
